Several bill of materials tests accept output that is wrong. The text export check lets any character stand in for a decimal point and ignores digits running on at either end of a row, so a weight of 508.25 or 230 pieces passes. The XML checks read the first matching node, so a leftover duplicate bolt line or assembly goes unnoticed, and a missing element surfaces as a bare exception. The unknown-template check accepts -10 as -1. Make these checks accept only whole, literal values that occur exactly once, and report clearly when an XML lookup fails.

These tests exist to say that a bill of materials carries the right numbers and lists each thing once. Reading the assertions with that in mind, I find that several hold for output that breaks exactly those two promises. The expected values themselves look sound to me; the weakness is in how they are compared with what the command writes, so that is where I want to work.

The text export is the clearest case. The three rows are checked with regular expressions in which 127.5 and 508.2 are written with a bare dot, and the comment above them even admits that the dot matches any character. The patterns are also open at both ends. Nothing says that the position number begins at 101 or that the piece count stops at 23.

Take a row reading 1101, HEA200, S355JR, 2, 3000, 12715, 255, S355JR/Galvanised, with blanks between the columns. The present pattern finds 101 inside 1101, lets the dot swallow the 1 in 12715, and passes. Likewise a category weight of 508.25 passes as 508.2, and a total row ending in Pieces 230 passes as Pieces 23. For a document whose whole point is quantities and weights, those are the mistakes that matter most.

The XML side has a different hole with the same effect. The plate, the bolts, assembly A1 and its main part are all fetched with SelectSingleNode, which returns the first match and keeps quiet about any others. The Text helper does the same for every value it reads. A duplicate is therefore invisible as long as the first node happens to be correct.

The merging test shows why this is serious. Suppose the Bolts group holds an M16 item with quantity 12 and weight 1.9, followed by a second M16 item with quantity 4 that should have been folded into the first. Today the lookup returns the first one, both assertions hold, and the test claims that identical items merge into one line while two lines are there. The plates are better protected, because an Assert.Single already counts the items in that group; the bolts have no such guard.

I want one lookup that demands exactly one node. One takes a node and an XPath, counts what SelectNodes returns, and asserts that the count is 1 before handing the node back. With the two M16 items above it fails and states the XPath and the count of 2. With a single item it returns that node, and the quantity and weight are compared as they are now.

Text then goes through One. That also settles the other complaint about it: for a missing element, InnerText is currently read on null and the test ends in a NullReferenceException that names nothing. Afterwards the same situation is an assertion with the XPath and a count of 0. The signature stays the same, so nothing that calls Text has to be written differently.

I considered placing an Assert.Single beside each SelectSingleNode, as the plates do. That repeats every XPath twice, lets the two copies drift apart, and leaves Text as lenient as before. Putting the rule in the lookup covers every value read through it. The existing count on the plates stays all the same, because it says something stronger: it covers all plate items, not only those numbered 201.

For the text rows, escaping the dots by hand would fix only one of the three faults. Instead CountRows takes the cells as plain strings, escapes each, joins them with whitespace, and returns how often the row occurs. A look-behind refuses a digit directly before the first cell, also when a point or comma stands between; a look-ahead refuses a digit after the last cell in the same way. Cells in the middle need no such guard, since whitespace already bounds them.

With that, the row starting 1101 and carrying 12715 counts 0 rather than passing, and so do 508.25 and Pieces 230. The correct row still counts 1 whatever the column widths are, which keeps the freedom the present comment promises. The boundaries look only at digits, so a unit written straight after the category weight does not fail the test. I do not want to make the layout stricter than the numbers require.

One leniency I keep on purpose. The whitespace between cells can still be a line break, as it can in the present patterns. Forbidding that would rest on how the export lays out its rows, and the problem here is wrong numbers and duplicates, not layout. Asking for a count of exactly 1 does go further than today, because a repeated row now fails where Assert.Matches is content with any occurrence.

The unknown-template check has a small version of the same fault. It looks for the text operation -1, which is also the beginning of operation -10 and operation -12. Requiring that no digit follows closes that gap and still accepts whatever punctuation or line end comes next. The exit code and semaphore assertions around it are already precise enough.

Because the row check now has logic of its own, it deserves a test that needs no export at all. A handful of short strings pins it down: uneven blanks and a tab count 1; 12715, 1101, 1.101 and 127.55 in place of the right values count 0; and the same row on two lines counts 2. If someone later simplifies the pattern and drops a boundary, that test says so directly, while the real export would probably go on passing.

What still has to be checked is that the example output meets the stricter rule everywhere. The main part's expected rows contain a single entry with an empty IPNum, probably the bolts, which fits one M16 line after merging, and the weight of A1 is explained by main part 1001 alone, so one MainPart there is probably right too. Any other path read through Text should also yield one node; if one turns out to match several, its XPath ought to be made more specific rather than the lookup relaxed.

@@ -6,11 +6,14 @@
  * the command, requires exit code 0 and loads the processed XML from the path the command prints.
  * Tests that repeat a template and operation reuse the same folder, so the wipe keeps stale files
  * from satisfying an assertion.
+ * A lookup in the processed XML must find exactly one node, and a row of the text export must
+ * occur exactly once with its numbers whole, so near misses and doubled lines fail.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -49,10 +52,35 @@
         }
 
         /// <summary>
-        /// SelectSingleNode gives null for no match, so a missing element fails the test with an
-        /// exception rather than an assertion.
-        /// </summary>
-        static string Text(XmlNode node, string xpath) { return node.SelectSingleNode(xpath).InnerText; }
+        /// The one node the XPath finds from the given node. SelectSingleNode would take the first
+        /// of several, so a line listed twice could pass unseen; here none and several both fail.
+        /// </summary>
+        static XmlNode One(XmlNode node, string xpath)
+        {
+            XmlNodeList found = node.SelectNodes(xpath);
+            // The message carries the XPath, as the bare count would not tell which lookup failed.
+            Assert.True(found.Count == 1, "expected one node for " + xpath + ", found " + found.Count);
+            return found[0];
+        }
+
+        /// <summary>
+        /// The text of the one element the XPath finds. A missing or repeated element fails the
+        /// test with the assertion in One.
+        /// </summary>
+        static string Text(XmlNode node, string xpath) { return One(node, xpath).InnerText; }
+
+        /// <summary>
+        /// Counts how often the cells follow each other in the text. The cells are taken literally
+        /// and only need whitespace between them, so column widths may change.
+        /// </summary>
+        static int CountRows(string text, params string[] cells)
+        {
+            string row = string.Join(@"\s+", cells.Select(c => Regex.Escape(c)));
+            // The row may not start or end inside a longer number: 101 is not found in 1101 or
+            // 1.101, and 23 is not found in 230 or 23.5.
+            string pattern = @"(?<!\d[.,]?)" + row + @"(?![.,]?\d)";
+            return Regex.Matches(text, pattern).Count;
+        }
 
         [Fact]
         public void TextExportListsEachCategoryWithItsTotals()
@@ -61,11 +89,25 @@
             // here.
             var (_, folder, _) = Create(1, 5);
             string text = File.ReadAllText(Path.Combine(folder, "Model", "BOM", "TextExport_1_1.txt"));
-            // Each row's columns only need whitespace between them, so column widths may change.
-            // The unescaped dot matches any character.
-            Assert.Matches(@"101\s+HEA200\s+S355JR\s+2\s+3000\s+127.5\s+255\s+S355JR/Galvanised", text);
-            Assert.Matches(@"Category weight\s+508.2", text);
-            Assert.Matches(@"Total weight\s+539\s+Pieces 23", text);
+            // Each row must occur exactly once: 0 means a wrong or missing value, 2 a row listed
+            // twice.
+            Assert.Equal(1, CountRows(text, "101", "HEA200", "S355JR", "2", "3000", "127.5", "255", "S355JR/Galvanised"));
+            Assert.Equal(1, CountRows(text, "Category weight", "508.2"));
+            Assert.Equal(1, CountRows(text, "Total weight", "539", "Pieces 23"));
+        }
+
+        [Theory]
+        [InlineData("101 HEA200 127.5", 1)]
+        [InlineData("  101    HEA200\t127.5  255", 1)]               // column widths do not matter
+        [InlineData("101 HEA200 12715", 0)]                          // the point is a point
+        [InlineData("1101 HEA200 127.5", 0)]                         // another position number
+        [InlineData("1.101 HEA200 127.5", 0)]
+        [InlineData("101 HEA200 127.55", 0)]                         // another weight
+        [InlineData("101 HEA200 127.5\n101 HEA200 127.5", 2)]        // listed twice
+        public void RowsOfTheTextExportAreCountedWithWholeAndLiteralValues(string text, int expected)
+        {
+            // Guards the row check itself, since the example export has none of these near misses.
+            Assert.Equal(expected, CountRows(text, "101", "HEA200", "127.5"));
         }
 
         [Fact]
@@ -118,12 +160,14 @@
         public void IdenticalItemsOfAllMainPartsMergeIntoOneLineTimesTheMainPartQuantities()
         {
             var report = Create(1, 5).Processed;
-            XmlNode plate = report.SelectSingleNode("//Plates/item[IPNum='201']");
+            XmlNode plate = One(report, "//Plates/item[IPNum='201']");
             // Identical plates from every main part must merge into a single line.
             Assert.Single(report.SelectNodes("//Plates/item"));
             Assert.Equal("6", Text(plate, "IGlobalQuantity"));      // 2 per main part 1001 (x2) and 2 on 1002
             Assert.Equal("28.3", Text(plate, "IGlobalWeight"));     // 6 x 4.71 kg
-            XmlNode bolts = report.SelectSingleNode("//Bolts/item[IName='M16']");
+            // The bolts must merge as well: One fails when an unmerged M16 line is left beside the
+            // merged one, even if the merged line comes first and has the right sums.
+            XmlNode bolts = One(report, "//Bolts/item[IName='M16']");
             Assert.Equal("12", Text(bolts, "IGlobalQuantity"));      // 4 x 2 + 4 x 1, same set, standard, size
             Assert.Equal("1.9", Text(bolts, "IGlobalWeight"));
         }
@@ -132,9 +176,11 @@
         public void StructuredTemplateSumsItemsIntoMainPartsAndAssemblies()
         {
             var report = Create(2, 5).Processed;
-            XmlNode a1 = report.SelectSingleNode("//Assembly[MAssembly='A1']");
+            // The assembly is listed once, and main part 1001 is one entry with quantity 2 rather
+            // than two entries.
+            XmlNode a1 = One(report, "//Assembly[MAssembly='A1']");
             Assert.Equal("275.1", Text(a1, "MAWeight"));             // main part 1001 (127.5 + 2 x 4.71 + 4 x 0.16) x 2
-            XmlNode mainPart = a1.SelectSingleNode("item/MainPart");
+            XmlNode mainPart = One(a1, "item/MainPart");
             Assert.Equal("2", Text(mainPart, "MQuantity"));
             // The main part's rows are the part itself, plate 201 and a row with an empty IPNum.
             Assert.Equal(new[] { "1001", "201", "" }, mainPart.SelectNodes("SItem/IPNum").Cast<XmlNode>().Select(n => n.InnerText));
@@ -174,7 +220,8 @@
             // being released.
             var (code, unknown) = TestHost.Run("bom", "create", Extract, "99", "5", Path.Combine(Path.GetTempPath(), "bomtest-unknown"));
             Assert.Equal(1, code);
-            Assert.Contains("operation -1", unknown);
+            // No digit may follow, so that -10 or -12 does not pass for -1.
+            Assert.Matches(@"operation -1(?!\d)", unknown);
             Assert.Contains("semaphore: released", unknown);
         }
     }
